A session record carries its date, start and end hours, classroom and teachers, but it cannot say whether it clashes with another session. Anyone checking an agenda for double bookings has to compare the raw values, and unset ones are easy to misread as matches.

We want to ask one session whether it clashes with another: same date, crossing hours, and a shared classroom or teacher, counting the alternate teacher. It should also be possible to learn which of these coincide. Back-to-back sessions, unset values and a record compared with itself must not count. Loading and reading records must work as today.

The class today is a pure holder of values. Its header says so outright: no logic, no validation, and no member depending on another. That is fine for carrying a row from the database to a screen, but the row describes a scheduled session, and the first question about a schedule is whether two sessions collide. All the inputs are here: Fecha, HoraInicio, HoraFin, AulaID, DocenteID and DocenteIDAlt. What is missing is the rule that combines them.

The rule is worth writing once because the raw values mislead. AulaID is a plain short and the teacher identifiers are plain ints, so an unassigned one reads as 0, and two sessions without a classroom look as if they share classroom 0. HoraInicio and HoraFin are non-nullable TimeSpans, so unset hours read as 00:00. Fecha is nullable, and in C# two null dates compare as equal. A straightforward comparison of fields gets all three wrong and reports clashes between half-filled records.

I put one small comparison next to the data it reads, for classroom, date, teacher and hours, and a final ChocaCon that joins them. Keeping the four public matters: a bare yes or no tells a planner that something is wrong but not whether to move the room or change the teacher. A single long expression would be shorter, but the caller would then have to repeat half of it to explain the result.

I make these methods rather than computed properties. Records like this are filled by mapping stored procedure results onto property names, and a class derived from this one exists, so the set of properties is effectively the shape of the row. An extra property could surface as a column in a bound grid or as a field in serialized output. A method does neither, and no existing property changes its name, type or accessors. The parameter is the base type, so a derived record can be compared with a plain one in either direction.

For the hours I use strict comparisons: each session must start before the other ends. Take a session on 4 March 2024 from 08:00 to 10:00 in AulaID 12 with DocenteID 7, and another that day from 09:00 to 11:00 in AulaID 12 with DocenteID 9. Today the two objects just hold those values and offer no answer. With the new rule, 08:00 is before 11:00 and 09:00 is before 10:00, the room matches, and ChocaCon returns true, while ComparteDocenteCon returns false. Move the second session to 10:00–12:00 and the check that 10:00 is before 10:00 fails, so back-to-back sessions are accepted.

The crossing test alone is not enough, because nothing keeps HoraInicio before HoraFin. A reversed record from 14:00 to 08:00 set against one from 07:00 to 15:00 passes both strict comparisons, since 14:00 is before 15:00 and 07:00 is before 08:00. So I also require each session to start before it ends. That covers the unset pair 00:00–00:00 as well. The cost is that a session ending exactly at midnight, stored as 00:00, never crosses anything. That value cannot be told apart from an unset end, so I accept the limit and state it in the comment.

For teachers, either identifier of one session may match either identifier of the other, and 0 never matches. I treat the alternate as occupied just like the main teacher. If the alternate only stands in when the main one is absent, this is cautious and may flag a session that would in practice work out, but missing a real double booking is the worse mistake. Dates compare by their day part only, so a stray time of day in Fecha does not hide a clash, and a missing date on either side means no match.

A record must not clash with itself. The same object is skipped by reference, and two loaded copies of one stored session are skipped when they share a nonzero AgendaDetalleDiaID. Records not yet saved probably all carry 0 there, so I do not let 0 identify them; two distinct new sessions can still collide. The header comment has to change too, since its claim of no logic stops being true, while its warning that nothing orders the dates or hours remains.

Tests should pin the overlapping pair and the back-to-back pair above, the reversed hours, both dates null, both rooms 0 with different teachers, a main teacher matching the other session's alternate, and two copies with the same identifier. Each clash should also be asked in both directions, because every comparison is symmetric and the answer must not depend on which record asks.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record of identifiers, names, dates and times as public get/set properties, with
- * no logic, validation or links to other types, so code that fills or reads it sets and gets each
- * value directly. No member depends on another: nothing keeps FechaInicio before FechaFin or
- * HoraInicio before HoraFin.
+ * no validation, so code that fills or reads it sets and gets each value directly. Nothing keeps
+ * FechaInicio before FechaFin or HoraInicio before HoraFin. The only logic compares this session
+ * with another one: ChocaCon tells whether both need the same aula or docente at the same time,
+ * and the comparisons it is built from can be called on their own.
  */
 namespace PeldeZa
 {
@@ -30,6 +31,13 @@
         public byte SesionID { get; set; }
         public short AulaID { get; set; }
         /// <summary>
+        /// True when both sessions use the same aula; an unset AulaID (0) matches nothing.
+        /// </summary>
+        public bool ComparteAulaCon(uspGetAgendaDetalleDia otra)
+        {
+            return AulaID != 0 && AulaID == otra.AulaID;
+        }
+        /// <summary>
         /// String members default to null when not assigned.
         /// </summary>
         public string ConfirmadoSN { get; set; }
@@ -48,6 +56,13 @@
         public int AnioID { get; set; }
         public int MesID { get; set; }
         public Nullable<System.DateTime> Fecha { get; set; }
+        /// <summary>
+        /// True when both sessions fall on the same day; a null Fecha matches nothing.
+        /// </summary>
+        public bool CoincideFechaCon(uspGetAgendaDetalleDia otra)
+        {
+            return Fecha.HasValue && otra.Fecha.HasValue && Fecha.Value.Date == otra.Fecha.Value.Date;
+        }
         public string Referencia { get; set; }
         public string Observaciones { get; set; }
         public string NombreDocente { get; set; }
@@ -62,6 +77,15 @@
         public int PlanEstudiosDetalleID { get; set; }
         public int DocenteIDAlt { get; set; }
         public string NombreDocenteAlt { get; set; }
+        /// <summary>
+        /// True when DocenteID or DocenteIDAlt of this session is either of those of the other;
+        /// an unset identifier (0) matches nothing.
+        /// </summary>
+        public bool ComparteDocenteCon(uspGetAgendaDetalleDia otra)
+        {
+            return (DocenteID != 0 && (DocenteID == otra.DocenteID || DocenteID == otra.DocenteIDAlt))
+                || (DocenteIDAlt != 0 && (DocenteIDAlt == otra.DocenteID || DocenteIDAlt == otra.DocenteIDAlt));
+        }
         public string NombreCarrera { get; set; }
         public string TipoPlanID { get; set; }
         public string NombreMateria { get; set; }
@@ -73,6 +97,16 @@
         /// </summary>
         public System.TimeSpan HoraInicio { get; set; }
         public System.TimeSpan HoraFin { get; set; }
+        /// <summary>
+        /// True when the hours of both sessions cross; one ending as the other starts does not.
+        /// A session whose HoraFin is not after its HoraInicio (unset, reversed or ending at 00:00)
+        /// crosses nothing.
+        /// </summary>
+        public bool CruzaHorasCon(uspGetAgendaDetalleDia otra)
+        {
+            return HoraInicio < HoraFin && otra.HoraInicio < otra.HoraFin
+                && HoraInicio < otra.HoraFin && otra.HoraInicio < HoraFin;
+        }
         public string Receso { get; set; }
         /// <summary>
         /// Nothing checks that FechaMinimaAgenda is not later than FechaMaximaAgenda, and either
@@ -80,5 +114,19 @@
         /// </summary>
         public Nullable<System.DateTime> FechaMinimaAgenda { get; set; }
         public Nullable<System.DateTime> FechaMaximaAgenda { get; set; }
+        /// <summary>
+        /// True when the other session is on the same day, at crossing hours, and needs the same
+        /// aula or docente. The same record, even if loaded twice, does not clash with itself.
+        /// </summary>
+        public bool ChocaCon(uspGetAgendaDetalleDia otra)
+        {
+            if (ReferenceEquals(otra, this)
+                || (AgendaDetalleDiaID != 0 && AgendaDetalleDiaID == otra.AgendaDetalleDiaID))
+            {
+                return false;
+            }
+            return CoincideFechaCon(otra) && CruzaHorasCon(otra)
+                && (ComparteAulaCon(otra) || ComparteDocenteCon(otra));
+        }
     }
 }
